A quest state update repeats nearly everything in the quest offer it describes, but the message types offer no way to get one from the other. Whoever sends an update has to copy each value by hand, turn the absolute deadline into signed minutes left, and squeeze progress into a byte. A missed value or an overflow goes out silently.

Make a correct update obtainable from an offer, a state, a count and the current game minute. Minutes left and progress must stay within range, a quest without a deadline reports zero minutes, and no quest gives an empty update. The wire layout and existing senders must stay unaffected.

QuestStateMessage is a flat struct: it has an id, a state, a type, two texts, the target, the progress, the reward and MinutesLeft. Apart from State, Progress and MinutesLeft, all of that is a restatement of the quest that was offered. Nothing ties the two together, so a sender has to fill in the message member by member. The server does send this message from its AI system with an object initializer, and a member left out of an initializer simply goes out as zero or null, with no complaint from the compiler.

Two of the remaining values are more than a copy. QuestNet holds DeadlineGameMinute as an absolute game minute, while MinutesLeft is relative and signed, so each sender must subtract and then narrow the result to a short. Progress is a byte, while the number behind it is probably an ordinary int such as an inventory count. Both narrowings are easy to write as a bare cast, and a bare cast wraps.

The deadline case is the worse one. Take a deadline of 100 and a current minute of 40000. The true difference is -39900, which does not fit in a short; today nothing here guards against that, and an unchecked cast yields 25636. A quest that expired long ago would then claim to have weeks left. With the range held, the same input gives -32768, which is still plainly expired. For ordinary input, a deadline of 100 at minute 105, the answer is -5, matching the example already written above MinutesLeft.

Progress has the same shape. A player who holds 300 of an item for a quest that wants 10 would, through a bare cast, report 44. Holding the count between zero and TargetCount gives 10, which is what a goal line should say. The faction panel on the client tests whether Progress is above zero, so a count of 256 wrapping to 0 would even make it look as if nothing had been gathered. A negative count becomes 0 instead of a large byte.

I put the two calculations on QuestNet, because the deadline and the target count live there and the results depend on nothing but those and one argument. The assembly of the message belongs on QuestStateMessage as a static ForQuest, next to the fields it has to cover. Anyone who later adds a field to the message then has the one place that fills it right beneath. The alternative of nesting a QuestNet inside the message would remove the repetition more thoroughly, but it changes what travels between client and server and breaks every reader of the flat fields, so I rule it out.

For the same reason the new members must not be fields. Mirror builds its serialisation from public instance fields, so a get-only property and methods leave the byte layout of both structs as it is. I mark the members on QuestNet readonly, which lets ForQuest take the quest by in without defensive copies.

A quest without a deadline needs a decision. The quest panel only treats DeadlineGameMinute as a deadline when it is greater than zero, so I follow that rule in HasDeadline. Subtracting regardless would turn a deadline of 0 at minute 500 into -500, an expired quest that never had a limit. MinutesLeft has no spare value for "no deadline", and inventing one would be a protocol convention that the client does not know, so zero is the honest neutral choice. It does coincide with a deadline falling due this very minute; State remains what tells a reader about expiry, and the comment on the field should say so.

The empty case is simpler. The message already notes that a QuestId of 0 means none. If the state is None, or the quest passed in has id 0, ForQuest returns a default message, so a state of Active with no quest behind it cannot come out. ForQuest does not judge whether the given state fits the minutes left: deciding when a quest expires is probably the server's rule, and a message type should not quietly overrule it.

The comment on Type says it is meaningful only if State is past offered. ForQuest fills it in for an offered quest as well, so that comment needs a word about it. The rule for readers stays useful, since a message filled by hand may still leave Type out. The comments on Progress and MinutesLeft likewise gain a line on what the new path guarantees.

A test should fill every member of a QuestNet with distinct values and check that each arrives in the message. Beyond that it should pin minutes left at 105 against a deadline of 100, at 40000 for the held lower end, and at any minute with a deadline of 0; then progress for counts of -1, 4, 10 and 300 with a target of 10; and finally the empty message for both state None and quest id 0. The server's existing sender keeps working untouched and can move to ForQuest separately, once its own expiry and progress rules have been checked against these.

@@ -51,6 +51,28 @@
     /// A short holds up to 32767 game minutes, about 22 game days at 1440 minutes each.
     /// </summary>
     public short DeadlineGameMinute; // absolute game-minute deadline
+
+    /// <summary>Whether the quest has a deadline at all; zero or less means none.</summary>
+    public readonly bool HasDeadline => DeadlineGameMinute > 0;
+
+    /// <summary>
+    /// Minutes from the given absolute game minute until the deadline, negative once it has passed.
+    /// Held to the range of a short, so a deadline long gone never wraps round to a positive number.
+    /// Zero when the quest has no deadline.
+    /// </summary>
+    public readonly short MinutesLeftAt(int gameMinute)
+    {
+        if (!HasDeadline)
+            return 0;
+
+        long left = (long)DeadlineGameMinute - gameMinute;
+        return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, left));
+    }
+
+    /// <summary>
+    /// Progress to report for a raw count of items or kills, held between zero and TargetCount.
+    /// </summary>
+    public readonly byte ProgressFor(int count) => (byte)Math.Max(0, Math.Min(TargetCount, count));
 }
 
 /// <summary>Server→client: a newly offered quest.</summary>
@@ -77,16 +99,22 @@
     public int NpcId;
 }
 
-/// <summary>Server→client: quest state update (also used to light the compass).</summary>
+/// <summary>
+/// Server→client: quest state update (also used to light the compass).
+/// Repeats the values of the quest it describes; <see cref="ForQuest"/> fills them from a QuestNet.
+/// </summary>
 public struct QuestStateMessage : NetworkMessage
 {
     public byte QuestId;          // 0 = none
     public byte State;            // QUEST_* state codes
-    public byte Type;             // QUEST_DELIVER/COLLECT/ELIMINATE (if State > offered)
+    public byte Type;             // QUEST_DELIVER/COLLECT/ELIMINATE (if State > offered; ForQuest sets it for offered too)
     public string Title;
     public string Description;
     public string TargetItemId;
     public byte TargetCount;
+    /// <summary>
+    /// Never above TargetCount when filled by <see cref="ForQuest"/>.
+    /// </summary>
     public byte Progress;
     public byte TargetFaction;
     public short Talons;
@@ -95,6 +123,36 @@
     public byte Rep;
     /// <summary>
     /// Example: -5 means the deadline passed five game minutes ago.
+    /// <see cref="ForQuest"/> also gives 0 for a quest without a deadline; State tells whether it expired.
     /// </summary>
     public short MinutesLeft;     // minutes until deadline (signed for expired)
+
+    /// <summary>
+    /// Builds the update for a quest from its offer, the raw count reached so far and the current
+    /// absolute game minute. The state is taken as given, not derived from the deadline.
+    /// State None or a quest with id 0 gives an empty update.
+    /// </summary>
+    public static QuestStateMessage ForQuest(in QuestNet quest, byte state, int count, int gameMinute)
+    {
+        if (state == QuestStateKind.None || quest.QuestId == 0)
+            return default;
+
+        return new QuestStateMessage
+        {
+            QuestId = quest.QuestId,
+            State = state,
+            Type = quest.Type,
+            Title = quest.Title,
+            Description = quest.Description,
+            TargetItemId = quest.TargetItemId,
+            TargetCount = quest.TargetCount,
+            Progress = quest.ProgressFor(count),
+            TargetFaction = quest.TargetFaction,
+            Talons = quest.Talons,
+            RewardItemId = quest.RewardItemId,
+            RewardCount = quest.RewardCount,
+            Rep = quest.Rep,
+            MinutesLeft = quest.MinutesLeftAt(gameMinute),
+        };
+    }
 }
